Rebuilding a room scenario throws away every chair and table and spawns all of them anew for everyone, even when the new layout has most of them in the same place. Adding one chair to a row therefore replaces the whole room. We want a rebuild to leave alone the objects that the new layout has in common with the old one, and to remove or spawn only what differs. The finished room must look as it does today, including when someone has moved or deleted a chair. Removal may wait until the end of the server's frame.

The layout builders work in two steps: they call RequestDespawnScenario for their RoomScenarioID, then SpawnPrefab once per chair and table. On the server, the first step takes the scenario's list out of scenarioObjects and calls NetworkServer.Destroy on every entry that still exists. The second step instantiates and spawns a new networked object for each call. Nothing connects the two, so an object that ends up exactly where it was is still destroyed and recreated.

Take three chairs at (0,0,0), (1,0,0) and (2,0,0), rebuilt with a fourth at (3,0,0). The present lines destroy three objects and spawn four, which means seven network operations per observer for one new chair. If the spacing changes from 1 to 1.5 instead, the chairs go to (0,0,0), (1.5,0,0) and (3,0,0), and the first one is replaced although it never moves. The server repeats this work on every rebuild, and every client has to follow it.

The cause is that the despawn request acts before the server knows what comes next. So I make the despawn provisional: ServerDespawnScenario moves the scenario's objects into a list of retired objects, and ServerSpawnPrefab first looks there for one that already is what it would create. Whatever nobody takes back is destroyed in LateUpdate. In the first example this gives no destroys and one spawn. In the second, one chair stays, two are spawned and two are destroyed.

I considered having the builders send a complete layout in one request, which would let the server compare two lists directly. That would change the commands between client and server and every builder that calls SpawnPrefab and RequestDespawnScenario. Keeping both entry points and both commands as they are confines the change to the server's bookkeeping. Moving retired objects to new poses would save even more spawns, but it depends on how poses are synchronised to clients, so I only reuse an object that already stands in the right place.

The match has to be strict, because today a rebuild also repairs the room. If someone has dragged a chair away, the rebuild puts one back where it belongs. I therefore compare the object's current transform with the requested pose, not the pose it was originally spawned at. A moved chair fails the comparison, a fresh one is spawned, and the moved one is destroyed at the end of the frame. The asset id, the isPlaced mark and the prefab's local scale must agree too. Any other state that an asset-library object can pick up after placement still has to be checked, since a kept object would carry it into the next layout.

Unity's == on Vector3 and Quaternion allows a tiny tolerance, which suits recalculated poses that differ only by rounding. A chair that physics has let settle further than that simply does not match and is respawned, as happens now. A rotation expressed with the opposite quaternion sign does not match either. Both cases cost a spawn but never give a wrong room.

Deletion needs some care. An object destroyed in an earlier frame compares equal to null and is skipped, both when matching and when cleaning up. One destroyed through NetworkServer earlier in the same frame is not null yet, because Unity finishes the destruction later. Taking that one back would leave a hole in the layout. So the match also requires that the object's netId is still in NetworkServer.spawned.

Each match is removed from the retired list as it is taken. If a layout asks for two identical objects at one pose and only one is retired, the second request spawns a new object, so the count stays right. If a scenario is despawned twice in one frame, the objects taken back by the first layout go into the retired list again and can serve the second. The list is shared by all scenarios: scenarioObjects records which scenario an object belongs to, and the object is entered there under the scenario that takes it.

On a running server the despawn and the spawns probably happen in one call, well before LateUpdate. A remote client's commands may be spread over several server frames. In that case LateUpdate destroys what has not been claimed yet, and the later commands spawn fresh objects, which is the present behaviour. I don't want to hold retired objects longer than that, because a plain removal with no new layout should not linger.

That is the one difference in timing: after RequestDespawnScenario the objects stay spawned until LateUpdate instead of being unspawned inside the call. The comments on the public methods should say so. LateUpdate is a ServerCallback, so it does nothing on a pure client and raises no warning there. For the matching, scenarioObjects now holds AssetLibraryObject instead of GameObject, which is private to this class.

A test should build a layout, rebuild it unchanged and check that every netId survives. It should then rebuild with one chair more and expect exactly one new netId, move a chair and expect a replacement at the requested pose, and delete a chair in the same frame as a rebuild and expect a full room afterwards. A despawn with no layout after it must leave nothing once the frame has ended.

@@ -7,22 +7,44 @@
     /// <summary>
     /// Spawns the chairs and tables of room scenarios for everyone, each tagged with its scenario's
     /// id, and removes a scenario's objects as a group. The layout builders call it from the client
-    /// UI, so both requests go to the server; the server keeps each scenario's objects.
+    /// UI, so both requests go to the server; the server keeps each scenario's objects. When a
+    /// scenario is laid out again, objects that the new layout has in the same place stay.
     /// </summary>
     public class RoomScenario : NetworkBehaviour
     {
         public static RoomScenario Instance;
 
         /// <summary>Server side: the objects spawned so far per scenario id.</summary>
-        private readonly Dictionary<int, List<GameObject>> scenarioObjects = new Dictionary<int, List<GameObject>>();
+        private readonly Dictionary<int, List<AssetLibraryObject>> scenarioObjects = new Dictionary<int, List<AssetLibraryObject>>();
+
+        /// <summary>
+        /// Server side: objects of scenarios despawned this frame. The next layout takes back those
+        /// it can use as they stand; LateUpdate destroys the rest.
+        /// </summary>
+        private readonly List<AssetLibraryObject> retiredObjects = new List<AssetLibraryObject>();
 
         private void Awake()
         {
             Instance = this;
         }
 
+        [ServerCallback]
+        private void LateUpdate()
+        {
+            foreach (AssetLibraryObject retired in retiredObjects)
+            {
+                // One may have been removed on its own already (Delete in the asset library).
+                if (retired != null)
+                {
+                    NetworkServer.Destroy(retired.gameObject);
+                }
+            }
+            retiredObjects.Clear();
+        }
+
         /// <summary>
-        /// Spawns asset-library asset assetId at the pose as part of scenario roomScenarioId.
+        /// Spawns asset-library asset assetId at the pose as part of scenario roomScenarioId, or
+        /// keeps a matching object of a layout despawned in the same frame.
         /// </summary>
         public void SpawnPrefab(int roomScenarioId, int assetId, Vector3 position, Quaternion rotation)
         {
@@ -40,7 +62,8 @@
 
         /// <summary>
         /// Removes the objects spawned for the scenario so far; objects spawned after this request
-        /// form the scenario's next layout.
+        /// form the scenario's next layout. The server destroys them at the end of its frame, so
+        /// that the next layout can keep those it has in common with this one.
         /// </summary>
         public void RequestDespawnScenario(int roomScenarioId)
         {
@@ -69,35 +92,57 @@
         [Server]
         private void ServerSpawnPrefab(int roomScenarioId, int assetId, Vector3 position, Quaternion rotation)
         {
-            AssetLibraryObject placed = Instantiate(AssetLibraryManager.Instance.AssetLibrary.Assets[assetId], position, rotation);
-            placed.assetID = assetId;
-            placed.isPlaced = true;
-            NetworkServer.Spawn(placed.gameObject);
+            AssetLibraryObject prefab = AssetLibraryManager.Instance.AssetLibrary.Assets[assetId];
+            AssetLibraryObject placed = TakeRetiredObject(prefab, assetId, position, rotation);
+            if (placed == null)
+            {
+                placed = Instantiate(prefab, position, rotation);
+                placed.assetID = assetId;
+                placed.isPlaced = true;
+                NetworkServer.Spawn(placed.gameObject);
+            }
 
-            if (!scenarioObjects.TryGetValue(roomScenarioId, out List<GameObject> objects))
+            if (!scenarioObjects.TryGetValue(roomScenarioId, out List<AssetLibraryObject> objects))
             {
-                objects = new List<GameObject>();
+                objects = new List<AssetLibraryObject>();
                 scenarioObjects[roomScenarioId] = objects;
             }
-            objects.Add(placed.gameObject);
+            objects.Add(placed);
+        }
+
+        /// <summary>
+        /// Takes back a retired object that equals a fresh spawn of the asset at the pose, or
+        /// returns null if there is none.
+        /// </summary>
+        private AssetLibraryObject TakeRetiredObject(AssetLibraryObject prefab, int assetId, Vector3 position, Quaternion rotation)
+        {
+            // An object deleted earlier in this frame is not null yet, but no longer spawned.
+            int index = retiredObjects.FindIndex(retired =>
+                retired != null
+                && retired.assetID == assetId
+                && retired.isPlaced
+                && retired.transform.position == position
+                && retired.transform.rotation == rotation
+                && retired.transform.localScale == prefab.transform.localScale
+                && NetworkServer.spawned.ContainsKey(retired.GetComponent<NetworkIdentity>().netId));
+            if (index < 0)
+            {
+                return null;
+            }
+            AssetLibraryObject match = retiredObjects[index];
+            retiredObjects.RemoveAt(index);
+            return match;
         }
 
         [Server]
         private void ServerDespawnScenario(int roomScenarioId)
         {
-            if (!scenarioObjects.TryGetValue(roomScenarioId, out List<GameObject> objects))
+            if (!scenarioObjects.TryGetValue(roomScenarioId, out List<AssetLibraryObject> objects))
             {
                 return;
             }
             scenarioObjects.Remove(roomScenarioId);
-            foreach (GameObject placed in objects)
-            {
-                // One may have been removed on its own already (Delete in the asset library).
-                if (placed != null)
-                {
-                    NetworkServer.Destroy(placed);
-                }
-            }
+            retiredObjects.AddRange(objects);
         }
     }
 }
